The title and its mirrored copy glide up and down, and every frame the logo evaluates a sine and rewrites both title boxes. The boxes only hold whole pixel rows, though. With the default amplitude of 5 pixels, many consecutive frames land on exactly the same rows. The logo is used on both the title screen and the options screen, so this per-frame work runs whenever either menu is open. Update should do the trigonometry only when a title could actually move to another row. On every frame the boxes must show exactly what they show today, including after a resize.

At the moment Update turns TotalGameTime into float seconds and calls MathF.Sin. It scales the result to titleMovement = sin · oscillation + oscillation and then truncates titlePosY − titleMovement and mirroredTitlePosY + titleMovement into titleBox.Y and mirroredTitleBox.Y. This happens on every frame, whether or not either integer changes. The movement is a smooth float, but the rectangles only hold ints, so the visible result changes only when one of the two unrounded rows crosses a whole number.

There is a cheap bound that tells us when such a crossing is impossible. The derivative of the sine never exceeds 1, so the movement can change by at most oscillation times the change in its argument. I can sample the wave once, note how far each unrounded row is from its nearest whole pixel, and keep the smaller of the two distances. After that I know that (int) cannot change while the elapsed time times oscillation stays below that margin. Frames inside that window can return before calling MathF.Sin. Their boxes are already correct, because the truncated value cannot have moved.

I considered two other approaches. One is to compare the freshly computed rows against titleBox.Y and mirroredTitleBox.Y and skip only the writes. That saves nothing, because the sine still runs. The other is to advance the wave incrementally with a rotation recurrence. That accumulates drift and needs its own cos and sin of the frame time. The bound approach, by contrast, is exact: it only ever skips frames whose result is provably unchanged.

A worked example: titlePosY is 100, mirroredTitlePosY is 300 and oscillation is 5, and a frame samples a movement of 7.3. The rows are 92.7 and 307.3, so the boxes get 92 and 307, and both distances to a whole pixel are 0.3. After the small reserve the margin is 0.299. At 60 frames per second the next three frames are 0.0167, 0.0333 and 0.05 seconds later. Multiplied by 5 those give at most 0.25 pixels of drift, below the margin, so all three return early with the boxes still at 92 and 307. The present code computes the sine for each of them and arrives at the same 92 and 307. The fourth frame, at 0.0667 seconds, reaches 0.333 and samples again. Near the crest and trough the real motion is slower than the bound, so a window can end earlier than strictly necessary. That is fine, because the bound only ever errs toward evaluating more often.

I have to be careful with floats. I compare times in the same float seconds that feed MathF.Sin, so the Lipschitz argument applies to the argument that is actually used. I take the absolute difference, so a clock that jumps backwards is held to the same bound as one that moves forward. The subtraction of the row and the sine itself carry rounding on the order of a few ten-thousandths of a pixel for rows in the hundreds. For that reason a fixed reserve of 0.001 pixel comes off the margin. When a row sits exactly on a whole number its distance is zero, the margin goes negative, and the next frame always evaluates. If oscillation is ever zero, the elapsed·oscillation product is zero, and whether to skip comes down to the margin alone. In that case nothing moves anyway.

Because the rows are stored in locals before the cast, the truncation toward zero is the same one as today. Negative rows are covered as well: truncation of a negative float is also constant between consecutive integers, so the distance to the nearest integer still bounds the safe drift.

Two other places must drop the stored sample. OnResize scales the boxes, oscillation and both resting Y values. A margin measured against the old rows would let the next frames keep the rescaled rectangles instead of recomputing them from the scaled resting values the way the current code does. LoadContent sets fresh resting rows, so it has to reset the sample too. Both simply clear the flag, which makes the next Update evaluate unconditionally.

A test should drive Update across a sequence of times and check that both box Y values equal (int)(posY ∓ (sin(t)·5 + 5)) on every frame. That includes times just before and after a row change and a time that goes backwards. It should also call OnResize between frames and check that the first frame afterwards matches the formula with the scaled amplitude and resting rows.

@@ -13,6 +13,15 @@
         #region Global variables
 
         private float titleMovement;
+
+        // time of the last sine evaluation and how far the movement may drift from it before
+        // either title could land on a different pixel row
+        private float sampleTime;
+        private float pixelMargin;
+        private bool hasSample;
+
+        // kept off the margin so float rounding never lets a row change go unnoticed
+        private const float PixelMarginReserve = 0.001f;
 
         // initial y position of the title
         private float titlePosY;
@@ -71,6 +80,8 @@
             // The resting Y values are kept apart from the boxes, so each Update offsets from them
             // instead of adding to the last offset.
             mirroredTitlePosY = mirroredTitleBox.Y;
+            // forces the next Update to evaluate the wave for the new resting rows
+            hasSample = false;
 
             int logoWidth = (int)(logoTexture.Width * scale);
             int logoHeight = (int)(logoTexture.Height * scale);
@@ -85,14 +96,39 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            float time = (float)gameTime.TotalGameTime.TotalSeconds;
+
+            // The sine changes by at most as much as its argument, so the movement changes by at
+            // most oscillation * elapsed. While that stays below the distance to the nearest pixel
+            // boundary of both titles, the boxes keep their rows and the sine is not needed.
+            if (hasSample && MathF.Abs(time - sampleTime) * oscillation < pixelMargin)
+            {
+                return;
+            }
+
             // makes the title glide up and down, amplitude of the wave can change depending on the situation
-            titleMovement = MathF.Sin((float)gameTime.TotalGameTime.TotalSeconds) * oscillation + oscillation;
+            titleMovement = MathF.Sin(time) * oscillation + oscillation;
 
             // sin * amplitude + amplitude ranges from 0 to twice the amplitude, e.g. 0 to 10
             // pixels for 5. The title therefore only rises and the mirrored title only sinks from
             // their resting place, never toward the separator.
-            titleBox.Y = (int)(titlePosY - titleMovement);
-            mirroredTitleBox.Y = (int)(mirroredTitlePosY + titleMovement);
+            float titleY = titlePosY - titleMovement;
+            float mirroredTitleY = mirroredTitlePosY + titleMovement;
+            titleBox.Y = (int)titleY;
+            mirroredTitleBox.Y = (int)mirroredTitleY;
+
+            pixelMargin = MathF.Min(DistanceToWholePixel(titleY), DistanceToWholePixel(mirroredTitleY)) - PixelMarginReserve;
+            sampleTime = time;
+            hasSample = true;
+        }
+
+        /// <summary>
+        /// Returns how far a row may move before its truncated pixel value can change
+        /// </summary>
+        private static float DistanceToWholePixel(float value)
+        {
+            float fraction = value - MathF.Floor(value);
+            return MathF.Min(fraction, 1f - fraction);
         }
 
         /// <summary>
@@ -117,6 +153,9 @@
             oscillation *= scale;
             titlePosY *= scale;
             mirroredTitlePosY *= scale;
+            // The stored margin belongs to the old rows and amplitude, so the next Update
+            // evaluates the wave again instead of skipping.
+            hasSample = false;
         }
     }
 }
